When a chest lock has already run out of hitpoints and is hit again within the same step, the game treats it as if it had broken a second time. The locked key counter for the key underneath drops again, so it can reach zero while another key of that color is still locked, and the last-lock sound plays twice. Breaking a lock should count once, however many hits land on it in a step. Damage should keep accumulating as it does now, and the chest hitpoints stored per color should come out the same.

The loop adds damagePoints to the Damage component of each matching lock, and the comment there says outright that several hits in one step accumulate. So the command expects to run more than once against the same lock before the damage is settled. The hitpoints amount is not lowered here; unless damage.destroy is set, which gives 0, what is left is computed as amount minus accumulated damage. A lock that broke on an earlier hit therefore still looks like a lock with hitpoints and a growing pile of damage.

The trouble is in what follows. The branch for a broken lock asks only whether newRemainingHitpoints is at or below zero. That describes the state of the lock, not the moment it breaks. Once the accumulated damage reaches the amount, every further hit in the step satisfies the same condition, and everything in that branch happens again: the key under the lock is looked up, lockedKeys for its color goes down, and ChestLastLockRemoved plays.

Take a lock with 1 hitpoint over an Unlocking key whose color has lockedKeys at 2, because a second key of that color sits under another lock. The command runs twice with damagePoints 1. On the first run damage goes from 0 to 1, the remainder is 0, and the counter drops to 1, which is right. On the second run damage goes to 2, the remainder is -1, and the counter drops to 0, so the entry is removed although one key is still locked. When the other lock finally breaks, ContainsKey is false and the code logs the warning about a key that was not in the counter.

What I need is the transition, and the information for it is already at hand: the damage on the component just before this hit is added. I keep that value as earlierDamage. If it is above zero and already at least remainingHitpoints, the lock broke earlier in the step and there is nothing more to count. In the example the first run sees 0 and goes through; the second sees 1 against an amount of 1 and stops, so the counter stays at 1 and the sound plays once. A lock with 3 hitpoints hit twice for 1 has 2 and then 1 left, and plays ChestLockRemoved both times, as it does today.

Two alternatives suggest themselves. One is to skip a broken lock before adding damage, but that would change the total in its Damage component, and other code probably reads that total when it settles the step. The other is to remember handled locks in the command itself. The command is bound to UnlockChestSignal as pooled, so instances are reused, and such a memory would need clearing at just the right moment. Reading the earlier damage needs no extra state and expires together with the component.

The requirement that earlierDamage be above zero matters for a lock whose amount is already 0 when it is first hit. Without it, 0 would count as having used up 0 hitpoints, and the first hit would be ignored, whereas today it lowers the counter. I want to suppress only repeats, so that first hit still has to go through.

Locks with damage.destroy set are a closer call. They give a remainder of 0 whatever their hitpoints, and this loop only reads the flag, so something else probably sets it. I can't assume that whoever sets it also lowers lockedKeys, so I don't treat the flag alone as proof that the break has been counted. A hit on such a lock still counts unless its earlier damage already covers its hitpoints. A flagged lock with plenty of hitpoints could thus still be counted twice; settling that needs a check of who sets the flag. The same check should cover whether anything else puts Damage on locks without lowering the counter, since the new condition takes earlier damage as a sign of an earlier count.

hitpointsOnBoard is still updated before any of the new exits, so the value stored per color does not change. When all matching locks are already broken it stays 0, and the remaining keys are marked again as they are now. The comment above that check mentions only the case where no lock matched, so I extend it to cover this one.

One more condition inside the existing branch would bury the counter bookkeeping under yet another level of nesting. I handle the still-locked case first, then the already-broken case, and move the key bookkeeping into a private method, ReleaseKeyUnderLock, that is called once per break. It keeps the same checks, the same removal at zero and the same warning text.

A test should run the command twice on the 1-hitpoint lock from the example and expect lockedKeys at 1, accumulated damage of 2 and a single ChestLastLockRemoved. A second should hit a 3-hitpoint lock three times for 1 and expect the counter to fall only on the third hit. A third should cover a lock with amount 0 and no earlier damage, whose first hit must still release the key.

@@ -2,6 +2,7 @@
  * Damages Covers-layer unlockable locks of the injected color and keeps the chest counters in
  * sync. It stores the highest remaining lock hitpoints for that color. Once none remain, it
  * removes the color's entry and marks that color's remaining keys for destruction.
+ * A lock counts as broken only once, even if it is hit again later in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 				// Damage adds onto an existing Damage component, so several hits in one step
 				// accumulate.
 				var damage = unlockable.EnsureComponent<Damage>(CId.Damage);
+				// Kept to tell a lock that breaks now from one that broke on an earlier hit.
+				var earlierDamage = damage.hitpoints;
 				damage.hitpoints += damagePoints;
 
 				// Locks without Hitpoints still take damage but don't count toward
@@ -45,35 +48,47 @@
 				// A lock already marked for destruction counts as 0 whatever its hitpoints.
 				var newRemainingHitpoints = damage.destroy ? 0 : remainingHitpoints - damage.hitpoints;
 				hitpointsOnBoard = Math.Max(hitpointsOnBoard, newRemainingHitpoints);
-				if (newRemainingHitpoints <= 0) {
-					var index = unlockable.GetComponent<BoardPosition>(CId.BoardPosition).index;
-
-					// When a lock is broken, an Unlocking key under it lowers lockedKeys for its
-					// color, and the entry is removed once it reaches 0.
-					var unlocking = board.GetItemAt(LayerId.Items, index);
-					if (unlocking.HasComponent(CId.Unlocking) && unlocking.HasComponent(CId.ItemColor)) {
-						var keyColor = unlocking.GetComponent<ItemColor>(CId.ItemColor).id;
-						if (chests.lockedKeys.ContainsKey(keyColor)) {
-							chests.lockedKeys[keyColor]--;
-							if (chests.lockedKeys[keyColor] <= 0) {
-								chests.lockedKeys.Remove(keyColor);
-							}
-						} else {
-							Log.WarningFormat("CHESTS : UNLOCKED KEY, THAT WAS NOT IN THE LOCKED KEYS COUNTER! COLOR {0}", keyColor);
-						}
-					}
-					audioService.Play(AudioId.ChestLastLockRemoved);
-				} else {
+				if (newRemainingHitpoints > 0) {
 					audioService.Play(AudioId.ChestLockRemoved);
+					continue;
 				}
+				// Earlier damage had already used up the hitpoints, so the key and the sound were
+				// dealt with when the lock broke. A lock that starts with 0 hitpoints has no
+				// earlier damage and still counts on its first hit.
+				if (earlierDamage > 0 && earlierDamage >= remainingHitpoints) {
+					continue;
+				}
+				ReleaseKeyUnderLock(unlockable.GetComponent<BoardPosition>(CId.BoardPosition).index);
+				audioService.Play(AudioId.ChestLastLockRemoved);
 			}
-			// This is also true when no lock of the color matched, so the keys are removed in that
-			// case as well.
+			// This is also true when no lock of the color matched or all of them were already
+			// broken, so the keys are removed in those cases as well.
 			if (hitpointsOnBoard <= 0) {
 				this.RemoveRemainingKeys ();
 				chests.chestHitpointsOnTheBoard.Remove(colorId);
 			} else {
 				chests.chestHitpointsOnTheBoard[colorId] = hitpointsOnBoard;
+			}
+		}
+
+		/// <summary>
+		/// Lowers lockedKeys for the color of an Unlocking key under a lock that has just broken,
+		/// and removes the entry once it reaches 0. Must be called only once per broken lock.
+		/// </summary>
+		private void ReleaseKeyUnderLock(int index)
+		{
+			var unlocking = board.GetItemAt(LayerId.Items, index);
+			if (!unlocking.HasComponent(CId.Unlocking) || !unlocking.HasComponent(CId.ItemColor)) {
+				return;
+			}
+			var keyColor = unlocking.GetComponent<ItemColor>(CId.ItemColor).id;
+			if (!chests.lockedKeys.ContainsKey(keyColor)) {
+				Log.WarningFormat("CHESTS : UNLOCKED KEY, THAT WAS NOT IN THE LOCKED KEYS COUNTER! COLOR {0}", keyColor);
+				return;
+			}
+			chests.lockedKeys[keyColor]--;
+			if (chests.lockedKeys[keyColor] <= 0) {
+				chests.lockedKeys.Remove(keyColor);
 			}
 		}
 
